The loot container registry only behaves correctly for the first level. The unload handler unsubscribes itself, so later levels never clear it, and entries for long-gone scene objects pile up. Current also keeps pointing at a container after it has been destroyed or its object removed. Objects destroyed by other code leave stale entries behind, and finding a container's object means scanning the whole registry. The registry should stay consistent for the whole session: cleared on every unload, Current cleared with its container, and dead objects dropped.

The manager keeps a single map from scene object to Container. CreateContainer adds to it, OpenContainer reads it and sets `_current`, and FullDestroy and Destroy remove from it. OnUnloadLevel clears it. Each of these paths has a lifecycle gap, and together they make the registry wrong after the first level.

The most serious gap is in OnUnloadLevel. It clears `_containers` and then calls `_unloadLevel.Unlisten(OnUnloadLevel)`, and its own comment says only the first unload after construction clears the registry. The manager is probably a scene-independent singleton, because it subscribes in its constructor and is handed to the windows. If so, every level after the first leaves its entries behind. Take two containers in level A: they are cleared on the first unload, and the handler is removed. Level B then registers three containers. After B unloads, those three entries stay, keyed by destroyed GameObjects, and level C adds to them. The map only grows. The fix is to stay subscribed and clear on every unload. Unsubscribing moves to a Dispose, and the class implements System.IDisposable, which Zenject calls on teardown when the binding exposes interfaces. That last point probably holds but still has to be checked against the installer.

The second gap is `_current`. It is assigned in OpenContainer and never reset. Destroy removes the container from the map, but Current still returns it. FullDestroy and the unload do the same. Suppose a window opens chest X, calls DestroyCurrent, and later reads Current. It gets X, a container that no longer belongs to any object. The whole Current property is a small state machine. Whenever the container it points to leaves the registry, Current should become null. I will document that on the property.

Third, an object can be destroyed without going through this manager. An enemy removed by other code is an example. Unity then reports the key as equal to null, but the Dictionary still holds it by reference, so the entry lives until the next unload. Today's Destroy makes this worse. If the reverse scan finds a container whose key is a destroyed object, `go == null` is true and the method returns before `_containers.Remove(go)`. The stale entry is never removed.

Fourth, Destroy finds the object by scanning every pair with FirstOrDefault. That costs time linear in the number of containers, and it carries that odd default-pair contract about a null Key. A second map from Container to GameObject fits better. Container does not override Equals, so that map compares by reference, which is exactly what the scan did with `kvp.Value == container`.

The cleanest way to keep two maps and `_current` in step is to route every change through two private helpers. Register adds to `_containers` first and to `_owners` second. When the object is already registered, `_containers.Add` throws before `_owners` is touched. So the documented behaviour stays exactly as it is: a second CreateContainer for the same object throws. I leave that comment true and only extend it. Unregister looks up the container for an object, removes both entries, and clears `_current` when it is that container. It returns false for an object that is not registered. FullDestroy, Destroy, OpenContainer and the pruning all call it, so none of them can forget one of the three pieces of state.

I considered a simpler route: keep one map and set `_current = null` by hand in each removal path. That would fix Current but leave the linear scan and the stale-entry case in Destroy. It would also spread the same three-way bookkeeping across four methods. I considered rewriting Container to remember its own GameObject, but Container is a plain data class that the windows use, and giving it a scene reference would tie it to this manager's registry. The private reverse map keeps that knowledge inside the manager.

For dead objects I add a PruneDestroyed step. It collects the keys that Unity reports as null, using `ToList` so the map is not changed while being enumerated, and unregisters each one. I call it at the start of CreateContainer. That is the only point where the registry grows, so pruning there keeps the registry bounded within a level without a scan on every open. System.Linq is already imported, and after this change it is still used for Where and ToList, since FirstOrDefault goes away.

OpenContainer gets a matching check. If the lookup succeeds but the object has been destroyed, the entry is dropped and the method returns; the screen state stays unchanged, and Current is cleared only if it was that container. Today such an entry would be opened and would switch the screen to Backpack for an object that is gone. A real null argument still reaches TryGetValue first and throws as before, so that contract does not move. Unregister receives a destroyed but non-null reference, and the Dictionary's own null check is a plain reference check in its generic code, so it accepts the reference.

Destroy now starts by returning for a null container. This matters because DestroyCurrent passes `_current`, which can now be null, and a Dictionary keyed by Container would throw on a null key. Today a null container simply matched nothing in the scan. It then looks the object up in `_owners`, unregisters it, and returns early if the object is already destroyed. In that case only the stale entry had to go. Otherwise it destroys the component and, for the "Enemy" tag, the whole object, exactly as now. Unregistering still happens before the component is destroyed. So if the component's OnDestroy calls back into the manager, it finds the entry already gone, which matches today's order.

FullDestroy keeps its null guard and its GameObject.Destroy call. Its removal now goes through Unregister, so Current is cleared when the destroyed container was open. I update its summary so it says Current is cleared with its container, and the header comment so it says the registry and Current are cleared on every level unload.

There are edge cases to weigh. Clearing Current inside Destroy changes what a window sees if it calls Destroy and then reads Current again, for example to show a name. That window would now get null. The windows probably read Current when they open and keep the container they got. Still, BackpackManager and the chest window have to be checked for a read after Destroy. Break is untouched: it only retypes the container, and the container stays registered and current. Dispose unlistens once. If the manager is never disposed, behaviour is no worse than a singleton subscription that lives for the whole session.

Here are two worked examples. First, a scene has chests A and B. The player opens A and the window calls DestroyCurrent. Today the map holds only B, but Current is A, and a second DestroyCurrent scans and returns. With the change the map holds only B, Current is null, and the second DestroyCurrent returns at the null check. Second, an enemy E is registered and then destroyed by combat code, and a new chest C is created. Today E's entry stays until an unload, and only the first unload removes it. With the change, CreateContainer for C first prunes E, so the map holds just C.

Tests should cover these cases. Registering in two consecutive "levels" with an unload between them should leave the registry empty each time. After Destroy, FullDestroy or an unload of the open container, Current should be null. Registering the same object twice should still throw, and both maps should remain consistent afterwards. A destroyed object should be neither openable nor kept after the next CreateContainer. Destroy of an unregistered or null container should do nothing.

@@ -3,7 +3,8 @@
  * builds a Container from the model named by the component's Uid: it rolls the open loot and
  * copies the break ingredients into storages. OpenContainer makes a container current, switches
  * the screen state to Backpack and opens the window for its type. Those windows read Current and
- * later call Destroy or Break on it. The registry is cleared by the level unload signal.
+ * later call Destroy or Break on it. The registry, and Current with it, is cleared on every level
+ * unload signal, and entries whose scene object was destroyed elsewhere are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 using System.Linq;
 
 namespace Survival.Controllers {
-    public class DropContainerManager : IInitializable {
+    public class DropContainerManager : IInitializable, IDisposable {
         private readonly Transitions _transitions;
         private readonly ScreenStateChange _stateChange;
         private readonly Models.DropContainers _dropContainers;
@@ -31,9 +32,14 @@
         private Container _current;
         /// <summary>
         /// Only one container can be registered per object, because Add throws on a second
-        /// CreateContainer for the same object.
+        /// CreateContainer for the same object. Every entry here has its mirror in _owners.
         /// </summary>
         private Dictionary<GameObject, Container> _containers = new Dictionary<GameObject, Container>();
+        /// <summary>
+        /// Reverse of _containers, so Destroy finds the object of a container without a scan.
+        /// Containers compare by reference here, because Container does not override Equals.
+        /// </summary>
+        private Dictionary<Container, GameObject> _owners = new Dictionary<Container, GameObject>();
 
         public DropContainerManager(Transitions transitions,
             Items items, Models.DropContainers dropContainers, UnloadLevel unloadLevel, ScreenStateChange stateChange) {
@@ -44,6 +50,11 @@
             _unloadLevel = unloadLevel;
             _unloadLevel.Listen(OnUnloadLevel);
         }
+        /// <summary>
+        /// The container last opened by OpenContainer. It becomes null when that container leaves
+        /// the registry, through Destroy, FullDestroy, pruning of a destroyed object or a level
+        /// unload.
+        /// </summary>
         public Container Current => _current;
 
         public void OpenContainer(GameObject go) {
@@ -51,6 +62,12 @@
             // An object with no registered container is ignored, and Current and the screen state
             // stay unchanged.
             if (!_containers.TryGetValue(go, out container)) {
+                return;
+            }
+            // The object was destroyed without going through this manager, so its entry is stale
+            // and is dropped instead of being opened.
+            if (go == null) {
+                Unregister(go);
                 return;
             }
             _current = container;
@@ -76,25 +93,31 @@
             }
         }
         /// <summary>
-        /// Removes the registry entry and destroys the whole object. A null component or object
-        /// does nothing.
+        /// Removes the registry entry, clearing Current if it was that container, and destroys the
+        /// whole object. A null component or object does nothing.
         /// </summary>
         public void FullDestroy(DropContainerComponent dcc) {
             if(dcc == null || dcc.gameObject == null) {
                 return;
             }
-            _containers.Remove(dcc.gameObject);
+            Unregister(dcc.gameObject);
             GameObject.Destroy(dcc.gameObject);
         }
+        /// <summary>
+        /// Removes the container from the registry, clearing Current if it was that container, and
+        /// destroys its component, and the whole object for an enemy. A null or unregistered
+        /// container does nothing.
+        /// </summary>
         public void Destroy(Container container) {
-            // Reverse lookup by reference, linear in the number of containers. With no match, the
-            // default pair has a null Key and the method returns.
-            var first = _containers.FirstOrDefault(kvp => kvp.Value == container);
-            var go = first.Key;
+            GameObject go;
+            if(container == null || !_owners.TryGetValue(container, out go)) {
+                return;
+            }
+            Unregister(go);
+            // The object is already gone, so only the stale entry had to be dropped.
             if(go == null) {
                 return;
             }
-            _containers.Remove(go);
             // Only the component is removed, so a non-enemy object stays in the scene but can no
             // longer be opened. Destroying the component runs its OnDisable, which raises
             // OnDestroy.
@@ -123,24 +146,71 @@
         }
         /// <summary>
         /// The model lookup must find cont.Uid. The open loot is rolled here, once, so reopening
-        /// the same container shows the same items.
+        /// the same container shows the same items. Entries of objects destroyed elsewhere are
+        /// dropped first, so the registry does not grow with dead objects within a level.
         /// </summary>
         public void CreateContainer(DropContainerComponent cont) {
+            PruneDestroyed();
             var model = _dropContainers.Get(cont.Uid);
             var dropItems = model.OpenedContainer.GetEntries();
             var dropBreak = model.ClosedContainer.Items;
             var container = new Container(dropItems, dropBreak, _items, cont.Uid, model.OpenedContainer.Icon, model.Name, cont.Type);
-            _containers.Add(cont.gameObject, container);
+            Register(cont.gameObject, container);
         }
         public void Initialize() { }
 
         /// <summary>
-        /// Clears every registration and removes this handler, so only the first unload after
-        /// construction clears the registry.
+        /// Clears every registration and Current on each level unload. The handler stays
+        /// subscribed until Dispose, so the containers of later levels are cleared too.
         /// </summary>
         private void OnUnloadLevel() {
             _containers.Clear();
+            _owners.Clear();
+            _current = null;
+        }
+
+        /// <summary>
+        /// Stops listening for level unloads when this manager is torn down.
+        /// </summary>
+        public void Dispose() {
             _unloadLevel.Unlisten(OnUnloadLevel);
+        }
+
+        /// <summary>
+        /// Adds the pair to both maps. Add throws on an object that is already registered, before
+        /// _owners is touched, so the maps stay in step.
+        /// </summary>
+        private void Register(GameObject go, Container container) {
+            _containers.Add(go, container);
+            _owners.Add(container, go);
+        }
+
+        /// <summary>
+        /// Drops the entry of the object from both maps and clears Current if it was that
+        /// container. Returns false when the object was not registered.
+        /// </summary>
+        private bool Unregister(GameObject go) {
+            Container container;
+            if (!_containers.TryGetValue(go, out container)) {
+                return false;
+            }
+            _containers.Remove(go);
+            _owners.Remove(container);
+            if (_current == container) {
+                _current = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose object was destroyed outside this manager, for example an enemy
+        /// removed by other code. Unity reports such objects as equal to null.
+        /// </summary>
+        private void PruneDestroyed() {
+            var stale = _containers.Keys.Where(key => key == null).ToList();
+            for (int i = 0; i < stale.Count; i++) {
+                Unregister(stale[i]);
+            }
         }
 
         public class Transitions {
